Reward options always start with their particles, explosion and pop-up at the mouse. That is wrong for a reward that comes from something standing in the world, such as an object that finishes on its own. Placing all three effects there means overriding each one by hand, and there is no ready way to give the explosion a world point. Callers should be able to ask for options placed at a world point in one step, without the mouse being consulted. If the point is behind the camera, the particles and pop-up should be off. Plain options must keep behaving as now.

RewardOptions carries three positions, and each one takes its default from the mouse through a property initialiser: Particles and PopUp from MouseScreenPosition, Explosion from MouseWorldPosition. That suits a reward the player clicks on. It does not suit a reward whose source is an object in the scene, because the cursor can be anywhere at that moment and the effects then appear to come from nowhere in particular.

A caller can override the three properties today, but the pieces on offer do not fit all of them. AtPosition takes a world position and stores its screen projection, as its comment says, which is the right kind of value for Particles and PopUp. Explosion takes its default from a mouse position in world space, so handing it the result of AtPosition mixes pixels with world units. The OptionalPosition constructor is private, so the only way to a fixed world point is to take some other instance, typically Empty, and set Activated and Position on it afterwards. That works, but every caller has to know which of the three values is in which space.

A concrete case shows the mix-up. Suppose the main camera sits at the origin, looks along positive z and renders at 1920 by 1080, and the reward comes from (0, 0, 10). AtPosition gives roughly (960, 540, 10). For Particles and PopUp that is the middle of the screen, as wanted. Given to Explosion, the same value means a point 960 units to the right and 540 up, far from the object. With a factory that stores the world point as it is, Explosion receives (0, 0, 10) while the other two keep (960, 540, 10).

So I want two things: a factory on OptionalPosition that keeps a world point unprojected, and one on RewardOptions that takes the reward and a world point and fills all three positions in the right space. The second is what callers will mostly use, since it removes the need to remember the spaces at all. PopUpScale keeps its default of 1 there and can still be set on the returned object, so it needs no parameter of its own.

I considered changing AtPosition to return the world point, or giving it a switch. Its name does invite that reading, but existing callers probably rely on the projection, and a changed meaning would compile silently and put their effects in the wrong place. It keeps its result, and its comment now points to the factory that stores the other value.

The defaults raise a quieter problem. Property initialisers run for every constructed object, so a static factory that simply wrote new RewardOptions with an object initialiser would still read the mouse three times and throw the results away. That is wasteful, and it ties a world-placed reward to mouse input it has no use for. I therefore move the three defaults out of the initialisers and into the public parameterless constructor, which passes them to a private constructor taking the positions. The new factory calls the private one directly, so it never touches the mouse factories.

That move must not disturb anyone who builds options the ordinary way. Rewarder creates them with new RewardOptions and an object initialiser that sets only Reward, and this still binds to the parameterless constructor, which I have to declare explicitly because adding the private one removes the implicit one. The mouse is still read at construction and not when the reward is shown, so that remark belongs on the constructor now.

The edge case that comes with world points is one behind the camera. WorldToScreenPoint still returns numbers there, with a negative z and with x and y mirrored through the middle of the screen. In the same camera setup, an object at (2, 1, -10) is to the right and above in the world, yet its projection lands left of and below the centre with z at -10. AtPosition marks that as activated, so particles would start from a believable but false spot. For the combined factory I go through a small helper that keeps the projection only when its z is above 0 and otherwise returns Empty, which is deactivated at Vector3.zero. A point exactly level with the camera, with z at 0, has no usable projection either and is treated the same way.

The explosion stays active in that case, because its point is valid in the world whether or not the camera faces it. Rewarder already tests whether Particles is activated, so a deactivated value is a state it knows about, and it probably gives the reward directly then. I still need to check that, along with how a deactivated PopUp is handled. Clamping the effects to the edge of the screen would be an alternative, but it needs a policy on margins that nothing here suggests.

All of these objects have public setters, so Particles and PopUp must not share one instance, or switching one off would switch off the other. The combined factory therefore asks for the screen position twice. The comment above Empty promises fresh instances for factory properties only; the methods behave the same way, and I word it to cover them too. Position also deserves a short remark that its space depends on the factory used, since that is the very thing that is easy to get wrong.

Tests should pin down the spaces and the switch-off. With a main camera at the origin facing positive z, options for (0, 0, 10) should have all three positions activated, Explosion equal to the input and Particles equal to what AtPosition returns. Options for (2, 1, -10) should have Particles and PopUp deactivated and Explosion activated at that point. Changing Particles afterwards must leave PopUp alone, and AtPosition itself should still return an activated value for the second point. Finally, plain new RewardOptions should still have three activated positions and a PopUpScale of 1.

@@ -3,6 +3,7 @@
  * and GiveInternal; Give applies the reward and then requests a delayed save, so SaveRequested
  * must be injected first. RewardOptions pairs a reward with OptionalPosition settings, and
  * OptionalPosition's private constructor means instances come only from its static factories.
+ * Plain RewardOptions start at the mouse; RewardOptions.AtWorldPosition starts at a world point.
  */
 using GalraLio.MyGym.Logic.Core.Saves;
 using GalraLio.Shared.Utils.Amounts;
@@ -43,20 +44,50 @@
 	public class RewardOptions
 	{
 		public Reward Reward { get; set; }
+		public OptionalPosition Particles { get; set; }
+		public OptionalPosition Explosion { get; set; }
+		public OptionalPosition PopUp { get; set; }
+		public float PopUpScale { get; set; } = 1;
+
 		/// <summary>
-		/// These defaults read the mouse when the options object is constructed, not when the
-		/// reward is later shown.
+		/// Places every effect at the mouse, which is read when the options object is constructed,
+		/// not when the reward is later shown.
 		/// </summary>
-		public OptionalPosition Particles { get; set; } = OptionalPosition.MouseScreenPosition;
-		public OptionalPosition Explosion { get; set; } = OptionalPosition.MouseWorldPosition;
-		public OptionalPosition PopUp { get; set; } = OptionalPosition.MouseScreenPosition;
-		public float PopUpScale { get; set; } = 1;
+		public RewardOptions() : this(
+			OptionalPosition.MouseScreenPosition,
+			OptionalPosition.MouseWorldPosition,
+			OptionalPosition.MouseScreenPosition)
+		{
+		}
+
+		private RewardOptions(OptionalPosition particles, OptionalPosition explosion, OptionalPosition popUp)
+		{
+			Particles = particles;
+			Explosion = explosion;
+			PopUp = popUp;
+		}
+
+		/// <summary>
+		/// Places every effect at the given world position without reading the mouse. If the point
+		/// is not in front of the main camera, Particles and PopUp are deactivated, while
+		/// Explosion stays at the point itself.
+		/// </summary>
+		public static RewardOptions AtWorldPosition(Reward reward, Vector3 position)
+		{
+			return new RewardOptions(
+				OptionalPosition.AtPositionInFront(position),
+				OptionalPosition.AtWorldPosition(position),
+				OptionalPosition.AtPositionInFront(position))
+			{
+				Reward = reward
+			};
+		}
 	}
 
 	public class OptionalPosition
 	{
 		/// <summary>
-		/// Each factory property builds a new instance, so changing one result never affects
+		/// Each factory property or method builds a new instance, so changing one never affects
 		/// another; Empty is deactivated at Vector3.zero.
 		/// </summary>
 		public static OptionalPosition Empty => new OptionalPosition();
@@ -92,7 +123,8 @@
 
 		/// <summary>
 		/// Stores the screen-space projection of the given world position, not the world position
-		/// itself.
+		/// itself, which AtWorldPosition keeps. The result is activated even for a point behind
+		/// the camera, where the projection is mirrored.
 		/// </summary>
 		public static OptionalPosition AtPosition(Vector3 position) => new OptionalPosition
 		{
@@ -100,11 +132,33 @@
 			Position = Camera.main.WorldToScreenPoint(position)
 		};
         
+		/// <summary>
+		/// Same as AtPosition for a point in front of the main camera, otherwise Empty.
+		/// </summary>
+		public static OptionalPosition AtPositionInFront(Vector3 position)
+		{
+			var screenPosition = AtPosition(position);
+			// The projected z is the distance in front of the camera, negative behind it.
+			return screenPosition.Position.z > 0 ? screenPosition : Empty;
+		}
+
+		/// <summary>
+		/// Stores the given world position as it is, without projecting it to the screen.
+		/// </summary>
+		public static OptionalPosition AtWorldPosition(Vector3 position) => new OptionalPosition
+		{
+			Activated = true,
+			Position = position
+		};
+
 		private OptionalPosition()
 		{
 		}
 		
 		public bool Activated { get; set; }
+		/// <summary>
+		/// In screen or world space, depending on the factory that built this instance.
+		/// </summary>
 		public Vector3 Position { get; set; }
 	}
 }
